When an interaction is created, or is first seen through a later interaction event, and more than one registered interaction control extension accepts it, the main toolbar adds that interaction to its case once per accepting extension. The check for an interaction already held runs only before the extensions are asked, so it does not stop the repeats. A new interaction should be added to its case at most once, however many extensions accept it, in both situations. Interactions that no extension accepts must still be ignored, and one refused now must remain eligible on a later event.

OnInteractionCreated and OnInteractionEvent carry the same block. Each takes the interaction from the event arguments, checks that HasInteraction does not already report it, and then walks interactionControlExtensionList, asking every extension CanCreateInteractionControlNow. Each time the answer is true it calls AddInteraction with the interaction and null. Nothing ends the walk after a positive answer, so the number of AddInteraction calls equals the number of extensions that say yes.

The guard against duplicates does not help here, because it sits outside the loop. HasInteraction is evaluated once, while the interaction is still unknown, and its answer is never refreshed. It protects one event from repeating the work of an earlier event, but not one extension from repeating the work of the extension before it within the same event. The comment on OnInteractionCreated even describes this: the check runs once before the loop, and every accepting extension triggers its own call.

Take two extensions that both return true for an interaction with id "42" that no case holds yet. Under the present lines HasInteraction gives false, the first extension leads to AddInteraction, and the second leads to AddInteraction again with exactly the same arguments. That is two additions for one interaction. Under the new lines the first acceptance leads to one AddInteraction and the method returns, so the second extension is not asked and there is one addition. With three extensions answering false, true and true, the present code also adds twice, while the new code asks the first two, adds once and stops.

The repeated call carries no information. AddInteraction receives the interaction and null, not the extension that accepted it, so the second call cannot mean that a different extension wants its own control. The extensions are answering a yes or no question, and one yes is enough. What the case controller does with a repeated addition still has to be checked; it probably either shows the interaction twice or keeps a second entry that a single removal leaves behind. Even if it ignores repeats today, the toolbar should not rely on that. The controller is registered with a container-controlled lifetime, so the same instance serves the whole application and a stray entry would not disappear with a fresh one.

I considered moving the HasInteraction check inside the loop. That would only work if the first addition is visible to HasInteraction by the time the second extension is asked, which depends on how the case controller records its ids. It would also keep asking extensions after the decision is made. Making AddInteraction refuse known interactions is another possibility, but it has the same dependency and hides the fault one level below where it arises. Stopping at the first acceptance needs no assumption about what the addition leaves behind.

Another route is to consult only the extension that matches the interaction's type. That could change which interactions get in at all, since an extension can now accept an interaction whatever name it is registered under. I want to change how many times an accepted interaction is added, not which ones are accepted, so the whole list remains in play until one of them agrees.

Since the two handlers hold identical blocks and both have the fault, I put the decision in one private method, AddInteractionIfAccepted, and have both call it after their log line. Adding a break to each loop would also work, but it would leave two copies of a rule that has to stay the same in both. The method keeps the order of the present tests: a null or already held interaction leads to nothing, and only then are the extensions asked, in list order.

The refusal case matters as much as the acceptance case. If every extension returns false, the loop runs to its end and nothing is added, exactly as now. The interaction is therefore not marked or remembered by this method, and a later OnInteractionEvent for it goes through the same questions again. That is how an interaction that is not ready at creation still gets its place once an extension accepts it.

One side effect deserves attention: extensions after the first accepting one are no longer asked about that interaction on that event. If some implementation of CanCreateInteractionControlNow does work beyond answering, that work would be skipped. The name reads as a pure question, so this is probably harmless, but the implementations are worth a look. The comments also need care, because the one on OnInteractionCreated states the old behaviour as intended, and the one at the top says the handlers themselves loop over the extension list.

Tests should use stub extensions and a stub case controller that counts additions. With two accepting extensions, one created event should give exactly one addition, and the same should hold when the interaction first arrives through OnInteractionEvent. With a refusing extension ahead of an accepting one, the count should be one, which pins that the search goes past a refusal. With only refusing extensions it should be zero, and a later event after one of them changes its answer should bring it to one.

@@ -8,7 +8,7 @@
  * change views directly. They publish GenericEvent actions aimed at the container view in the
  * toolbar worksheet context, and RestoreStaticContent switches the panel back to the last static
  * content. Initialize must run before interaction events arrive, because it fills the extension
- * list those handlers loop over.
+ * list those handlers check a new interaction against.
  */
 namespace Torravan.Desktop.Modules.Windows.Views.Interactions.Container
 {
@@ -677,6 +677,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared by OnInteractionCreated and OnInteractionEvent. Adds the interaction at most
+        /// once, as soon as one extension accepts it. Nothing is added when a case controller
+        /// already holds it or when every extension refuses it, so a refused interaction can still
+        /// be accepted on a later event.
+        /// </summary>
+        private void AddInteractionIfAccepted(IInteraction interaction)
+        {
+            if (interaction == null || HasInteraction(interaction))
+            {
+                return;
+            }
+
+            foreach (IInteractionControlExtension _extension in interactionControlExtensionList)
+            {
+                if (_extension.CanCreateInteractionControlNow(interaction))
+                {
+                    AddInteraction(interaction, null);
+                    // One acceptance is enough: asking the remaining extensions could only add the
+                    // same interaction again.
+                    return;
+                }
+            }
+        }
+
         #region IInteractionEventContainerController Members
 
         public Torravan.Desktop.Modules.Windows.Views.Interactions.DisplayMode DisplayMode
@@ -732,27 +757,13 @@
 
         
         /// <summary>
-        /// Adds a newly created interaction unless some case controller already holds it. The
-        /// HasInteraction check runs once, before the loop, and each extension that answers true to
-        /// CanCreateInteractionControlNow triggers its own AddInteraction call.
+        /// Adds a newly created interaction unless some case controller already holds it. It is
+        /// added once, however many extensions answer true to CanCreateInteractionControlNow.
         /// </summary>
         public void OnInteractionCreated(EventArgs<IInteraction> e)
         {
             log.DebugFormat("interactionManager_InteractionCreated({0})", e.Value.InteractionId);
-            if (e.Value != null)
-            {
-                IInteraction _interaction = e.Value;
-                if (_interaction != null && !HasInteraction(_interaction))
-                {
-                    foreach (IInteractionControlExtension _extension in interactionControlExtensionList)
-                    {
-                        if (_extension.CanCreateInteractionControlNow(_interaction))
-                        {
-                            AddInteraction(_interaction, null);
-                        }
-                    }
-                }
-            }
+            AddInteractionIfAccepted(e.Value);
         }
 
         /// <summary>
@@ -762,20 +773,7 @@
         public void OnInteractionEvent(EventArgs<IInteraction> e)
         {
             log.DebugFormat("interactionManager_InteractionEvent({0})", e.Value.InteractionId);
-            if (e.Value != null)
-            {
-                IInteraction _interaction = e.Value;
-                if (_interaction != null && !HasInteraction(_interaction))
-                {
-                    foreach (IInteractionControlExtension _extension in interactionControlExtensionList)
-                    {
-                        if (_extension.CanCreateInteractionControlNow(_interaction))
-                        {
-                            AddInteraction(_interaction, null);
-                        }
-                    }
-                }
-            }
+            AddInteractionIfAccepted(e.Value);
         }
 
         public void OnInteractionClosed(EventArgs<IInteraction> e)
